When the parser reaches a closing brace, it walks eight property stacks (font, bold, italic, colour, `arFi`, `arUpDn`, `arExpnd` and `arSuperSub`). Each walk is its own copy of the same loop: go from the top, stop at the first entry that is still open, and drop the rest. A correction to that rule has to be made eight times, and one missed copy would leave formatting active after its group has closed. State the rule once for these eight stacks. Parsing results must stay exactly the same, and stacks that follow a different rule keep their own handling.

At a closing brace the parser has to forget the properties that belong to the group just ended. For `arFont`, `arBold`, `arItalic`, `arColor`, `arFi`, `arUpDn`, `arExpnd` and `arSuperSub` it does so with eight loops that are the same apart from the list name. Each starts at `Count - 1`, casts the entry to `PosStruct`, breaks if its `epos` is greater than `tf.posRtf`, and otherwise calls `RemoveAt`. Nothing else happens in any of them, so this is one rule written eight times.

The cost is in maintenance rather than in a wrong result today. The list name occurs three times in every loop, so a copy with one name left over from its neighbour would still compile and would quietly test one stack while trimming another. The comparison matters as well: an entry whose `epos` equals `tf.posRtf` counts as closed and is removed. If someone adjusts that boundary in seven loops and forgets the eighth, one property outlives its group while the others do not, and that is hard to trace back from the output.

I want a single private method, `RemoveClosedItems`, that takes the list and the `TextFormat` and holds the loop body as it stands now. I type the list parameter as `IList`, because the loops need only `Count`, an indexer that yields something castable to `PosStruct`, and `RemoveAt`. The lists are probably all `ArrayList`, but the interface asks for no more than the loop uses, and `System.Collections` is already imported for the `ArrayList` uses in this file. Passing `tf` rather than a bare position keeps the comparison against `tf.posRtf` inside the method, so no call can supply a different position by mistake.

It is tempting to sweep in the other loops nearby, and I don't want that. The `arCaps` loop, which directly follows the italic one, tests `epos <= tf.posRtf` and has no `break`, so it removes every closed entry, even one lying beneath an entry that is still open. The `arUrlAddres` loop after the superscript one compares `posClose` with `!=` and is a different operation altogether. A flag choosing between stopping and carrying on would cover `arCaps`, but it would hide a difference that may be deliberate, and whether it is needed is a separate question.

Take a stack whose `epos` values from bottom to top are 200, 90 and 60, with `tf.posRtf` at 90. The present loop removes 60, then removes 90 because 90 is not greater than 90, and breaks at 200, leaving one entry. The shared method makes the same three comparisons in the same order and also leaves only 200.

The order of entries is where a careless merge would show. With 90 at the bottom, 200 on top and `tf.posRtf` at 90, the present loop breaks at once and keeps both entries, and so does the new method. A loop in the `arCaps` style would remove the 90. An empty stack never enters the loop in either form, and a stack whose entries are all closed is emptied in both.

I keep the calls exactly where the loops are instead of gathering all eight together. Each call touches only the list it is given, but other handling for the same brace runs between the groups and may read one of these stacks, for instance the current colour, before it is trimmed. Leaving the positions alone means I do not have to prove that moving them is harmless. The method is private and no signature changes, so code elsewhere that creates a `Parser` with `new Parser()` is unaffected.

A test should pin the behaviour through the parser, since the method itself is private. Nested groups that set font, bold, italic, colour and superscript should each fall back to the outer value once the inner brace closes, and the outer value should survive until its own brace. One case should have a property whose `epos` is exactly the position of the brace, because that equality is the boundary all eight stacks now share. Comparing the output for such a document before and after the change would be a good further check.

@@ -273,21 +273,9 @@
 						}
 					}
 				}
-					for (int i = tf.arFont.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arFont [i]).epos > tf.posRtf)
-							break;
-						tf.arFont.RemoveAt (i);
-					}
-					for (int i = tf.arBold.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arBold [i]).epos > tf.posRtf)
-							break;
-						tf.arBold.RemoveAt (i);
-					}
-					for (int i = tf.arItalic.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arItalic [i]).epos > tf.posRtf)
-							break;
-						tf.arItalic.RemoveAt (i);
-					}
+					RemoveClosedItems (tf.arFont, tf);
+					RemoveClosedItems (tf.arBold, tf);
+					RemoveClosedItems (tf.arItalic, tf);
 					for (int i = tf.arCaps.Count - 1; i >= 0; i--) {
 						if (((PosStruct)tf.arCaps [i]).epos <= tf.posRtf)
 							tf.arCaps.RemoveAt (i);
@@ -331,16 +319,8 @@
 							((ColorBkStruct)tf.arColorBk2 [tf.arColorBk2.Count - 1]).dposx = pp.curx - ((ColorBkStruct)tf.arColorBk2 [tf.arColorBk2.Count - 1]).bposx;
 						}
 					}
-				for (int i = tf.arColor.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arColor [i]).epos > tf.posRtf)
-							break;
-						tf.arColor.RemoveAt (i);
-					}
-					for (int i = tf.arFi.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arFi [i]).epos > tf.posRtf)
-							break;
-						tf.arFi.RemoveAt (i);
-					}		
+					RemoveClosedItems (tf.arColor, tf);
+					RemoveClosedItems (tf.arFi, tf);
 					if (tf.shpGrpPosClose != -1 && (tf.shpGrpPosClose <= tf.posRtf)) {
 						tf.shpGrpPosClose = -1;
 						tf.shpGrpLeft = -1;
@@ -364,21 +344,9 @@
 							tf.arFs.RemoveAt (i);
 						}
 					}
-					for (int i = tf.arUpDn.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arUpDn [i]).epos > tf.posRtf)
-							break;
-						tf.arUpDn.RemoveAt (i);
-					}
-					for (int i = tf.arExpnd.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arExpnd [i]).epos > tf.posRtf)
-							break;
-						tf.arExpnd.RemoveAt (i);
-					}
-					for (int i = tf.arSuperSub.Count - 1; i >= 0; i--) {
-						if (((PosStruct)tf.arSuperSub [i]).epos > tf.posRtf)
-							break;
-						tf.arSuperSub.RemoveAt (i);
-					}		
+					RemoveClosedItems (tf.arUpDn, tf);
+					RemoveClosedItems (tf.arExpnd, tf);
+					RemoveClosedItems (tf.arSuperSub, tf);
 				for (int i = tf.arUrlAddres.Count - 1; i >= 0; i--) {
 						if (((UrlStruct)tf.arUrlAddres [i]).posClose != tf.posRtf)
 							break;
@@ -416,6 +384,16 @@
 					}
                     return false;
         }
+
+		//remove closed PosStruct items from the top, stop at the first one still open
+		void RemoveClosedItems (IList items, TextFormat tf)
+		{
+			for (int i = items.Count - 1; i >= 0; i--) {
+				if (((PosStruct)items [i]).epos > tf.posRtf)
+					break;
+				items.RemoveAt (i);
+			}
+		}
 
 		void ProcessSpace (XRef xref, byte[] txtRtf, TextFormat f, PageProperties pp, ByteClass newLine, Fonts fonts, Colors c, byte[] rtfByte)
         {
